Receiving rift sync data creates more short-lived objects than it needs to. Each full sync builds a complete player rift record, only for its values to be copied into the model and the record dropped. The event list of every decoded level starts empty and grows step by step, although the packet states the number of events up front. On the client this is avoidable garbage in packet handling. Cut these allocations and the repeated model lookups. The packet layout, the resulting model contents and the handling of odd event counts must stay exactly as they are.

The full sync path does three wasteful things. The handler asks PlayerGameRiftReadProxy.Read for a new PlayerGameRift, passes it to the module, and the override copies CurrentRiftGameLevel, AlreadyResetRiftNum and NextRefreshTime into the model's own record. After that the decoded record is garbage. The override also goes through Model.PlayerGameRift separately for each of the three assignments. Finally, the level reader creates its List<RiftEvent> with no capacity, one line before it reads the count that would have told it the size.

The list is the clearest waste. A default List allocates a backing array of four on the first Add and doubles when it is full. For a level with 10 events, that means arrays of 4, 8 and 16, with 4 and then 8 references copied along the way, and the level keeps an array of 16 slots for 10 entries. If the count is read first and passed as the capacity, the same level gets one array of 10 and no copying. With 5 events the present code allocates arrays of 4 and 8, while the new code allocates one of 5.

I can't pass the count through unchecked, though. Today a count of -1 simply means the loop never runs and EventList ends up empty but non-null. The List constructor throws on a negative capacity, so a bare count would turn a quiet empty level into an exception. Likewise, a count of 1000000 currently costs nothing until events are actually read, whereas a bare capacity would reserve the whole array before the first one. So I clamp the value at zero from below and at 64 from above, and use it only as a hint.

The clamp never affects how many events are read, because the loop still runs to riftevent_count. A level with 100 events starts at 64 and grows once to 128, where today it passes through 4, 8, 16, 32, 64 and 128. I expect real rift levels to hold far fewer than 64 events, so growth should practically never happen, but that is an inference about the server data and the code does not depend on it.

For the record itself, the override already gives me what I need: it takes values out of riftData and never stores riftData. One record owned by the packet handler can therefore be refilled for each packet. The reader assigns Id, the level, the reset count and the refresh time every time, so nothing from the previous packet can leak into the next. If the first packet carries a reset count of 3 and the second carries 0, the model ends up with 3 and then 0, exactly as it does with a fresh object each time.

I did consider decoding straight into the model's record and dropping the intermediate one altogether. That would change what happens when a read fails partway: now the module is not called until the whole packet has been decoded, so a failure leaves the model as it was. Writing fields as they arrive could leave a new level beside an old reset count. It would also copy the packet's Id, which the override leaves out today. A scratch record avoids both problems and leaves the module's method signature alone.

I also decided against reusing the RiftGameLevel and its RiftEvent objects. The model takes the decoded level by reference, so other code may well hold on to the previous one, and refilling it would change that object under its holder. Levels and events stay freshly allocated for each packet, and only the record that nobody keeps is shared.

Sharing the record brings one new duty. If the scratch record kept its CurrentRiftGameLevel, it would hold a level alive after the model had moved on to another. So once the module call returns, the handler sets that property to null. The model has its own reference by then and is not affected. Reuse also assumes that sync packets are handled one at a time, which is probably so for a client that applies them to a shared model, but it is worth checking against the network layer.

In the override, I fetch the model's record once into a local and assign all three properties through it. The record is still looked up on every call, so a model replaced between packets is still respected. The null check on riftData stays in front, and the order of assignments is the same. The rift events that the main form listens to carry their own argument objects, and none of this touches them.

A test should feed two full sync packets through the handler with different levels and check that the model holds the second packet's values, and that the level from the first is a separate object with its events intact. Further cases should cover event counts of 0 and -1, both giving an empty non-null list, and a count above 64 with every event present in order. A truncated second packet should leave the model holding the first packet's values.

@@ -53,9 +53,12 @@
         /// </summary>
         internal override void OnSyncGameRiftData(PlayerGameRift riftData) {
             if (riftData != null) {
-                Model.PlayerGameRift.CurrentRiftGameLevel = riftData.CurrentRiftGameLevel;
-                Model.PlayerGameRift.AlreadyResetRiftNum = riftData.AlreadyResetRiftNum;
-                Model.PlayerGameRift.NextRefreshTime = riftData.NextRefreshTime;
+                // riftData is refilled by the packet handler for the next packet, so only its
+                // values are taken over here, never the record itself.
+                var playerRift = Model.PlayerGameRift;
+                playerRift.CurrentRiftGameLevel = riftData.CurrentRiftGameLevel;
+                playerRift.AlreadyResetRiftNum = riftData.AlreadyResetRiftNum;
+                playerRift.NextRefreshTime = riftData.NextRefreshTime;
             }
         }
 
@@ -158,6 +161,12 @@
 
             private BaseRiftController module;
 
+            /// <summary>
+            /// Scratch record for the full sync packet. It is refilled for every packet and is
+            /// only meaningful during the module call, which copies its values out.
+            /// </summary>
+            private readonly PlayerGameRift syncRecord = new PlayerGameRift();
+
             public ControllerPacketHandler(NetController net, BaseRiftController logic) {
                 this.PacketHandlerManager = net.PacketHandlers;
                 module = logic;
@@ -176,8 +185,12 @@
             /// controller's override.
             /// </summary>
             private void OnSyncGameRiftData(NetState netstate, PacketReader reader) {
-                var riftData = PlayerGameRiftReadProxy.Read(reader);
-                module.OnSyncGameRiftData(riftData);
+                PlayerGameRiftReadProxy.ReadInto(reader, syncRecord);
+                module.OnSyncGameRiftData(syncRecord);
+
+                // The model holds the level from here on. Drop it from the scratch record so that
+                // it is not kept alive after the model has moved on to another level.
+                syncRecord.CurrentRiftGameLevel = null;
             }
 
             private void OnSyncCurrentRiftData(NetState netstate, PacketReader reader) {
@@ -229,6 +242,12 @@
             /// events. A count of zero gives an empty but non-null EventList.
             /// </summary>
             private class RiftGameLevelReadProxy {
+                /// <summary>
+                /// Upper bound for the initial capacity of the event list. It does not limit how
+                /// many events are read; a longer list simply grows.
+                /// </summary>
+                private const int MaxPresizedEvents = 64;
+
                 public static RiftGameLevel Read
                 (PacketReader reader) {
                     var entity = new RiftGameLevel();
@@ -237,11 +256,14 @@
                     entity.RiftColorId = reader.ReadInt32();
                     entity.SceneId = reader.ReadInt32();
 
-                    entity.EventList = new List<RiftEvent>();
+                    // The count is only a capacity hint here: a negative one still gives an empty
+                    // list, and a very large one does not reserve memory ahead of the reads.
                     var riftevent_count = reader.ReadInt32();
+                    var riftevents = new List<RiftEvent>(
+                        Math.Min(Math.Max(riftevent_count, 0), MaxPresizedEvents));
+                    entity.EventList = riftevents;
                     for (var i = 0; i < riftevent_count; i++) {
-                        var riftevent = RiftEventReadProxy.Read(reader);
-                        entity.EventList.Add(riftevent);
+                        riftevents.Add(RiftEventReadProxy.Read(reader));
                     }
 
                     return entity;
@@ -250,19 +272,19 @@
 
             /// <summary>
             /// The embedded level is read in the middle of the record, so the remaining fields
-            /// follow the level's variable-length event list.
+            /// follow the level's variable-length event list. The caller supplies the record to
+            /// fill; every field of the packet is assigned, so nothing of an earlier packet
+            /// remains in it. The level itself is always a new object.
             /// </summary>
             private class PlayerGameRiftReadProxy {
-                public static PlayerGameRift Read
-                (PacketReader reader) {
-                    var entity = new PlayerGameRift();
+                public static void ReadInto
+                (PacketReader reader, PlayerGameRift entity) {
                     entity.Id = reader.ReadInt32();
                     entity.CurrentRiftGameLevel = RiftGameLevelReadProxy.Read(reader);
                     entity.AlreadyResetRiftNum = reader.ReadInt32();
                     // The Int64 is used as DateTime ticks, that is 100-nanosecond units from
                     // 0001-01-01, with an unspecified kind.
                     entity.NextRefreshTime = new DateTime(reader.ReadLong64());
-                    return entity;
                 }
             }
         }
